A user document records when it starts and stops being valid, but only as two bare dates. Any code that wants to know whether a document is valid on a given day, or how many days of a period it covers, must compare them itself. It then has to settle alone whether the last day counts, what a time of day does, and what an unset date means. The document should answer both questions consistently, in whole days with both ends included, and treat a missing end as open. Stored data must not change.

The class holds `DocumentValidFrom` and `DocumentValidTo` as plain `DateTime` auto-properties, each with its own index, and says nothing about how the pair should be read. I know that the REST controller for drive routes fills both from a request, and that the eBol recompute in the time and attendance code works with a start day and an end day. So periods of days matter in this program, yet the document itself offers only the two raw values.

The obvious expression a caller would write is `day >= DocumentValidFrom && day <= DocumentValidTo`, and it goes wrong in two ways. The first is the time of day. Take a document valid from 2024-03-11 to 2024-03-15, both stored at midnight, and ask about 2024-03-15 14:30. The second comparison fails, because 14:30 is later than midnight, so the document looks expired on its own last day.

The second trap is the unset date. The properties are not nullable, so an end date nobody filled in is `default(DateTime)`, which is 0001-01-01. With the same expression, a document that starts on 2024-03-11 and has no end is never valid. Whoever writes the comparison has to think of this separately, and nothing in the declarations warns them.

I want a single rule in the class that owns the dates. `CountValidDays` takes a first and a last day, cuts all values down to their date part, moves the start forward to `DocumentValidFrom` if that is set and later, and moves the end back to `DocumentValidTo` if that is set and earlier. What remains is counted with both ends included, or is zero when nothing remains. `IsValidOn` is the same calculation for a period of one day, so the two answers cannot drift apart.

With the document above, `IsValidOn` for 2024-03-15 14:30 reduces to the 15th on both sides and gives true, while the 16th gives false because the end moves back to the 15th and falls before the start. `CountValidDays` from 2024-03-13 to 2024-03-31 leaves the 13th to the 15th, which is 3. If `DocumentValidTo` is not set, the same call runs to the 31st and gives 19.

Deciding what counts as unset needs some care. Comparing with `default(DateTime)` alone would be enough for a freshly built object, but a stored row may come back with a different placeholder, since 1753-01-01 and 1900-01-01 are common database minimum or base dates. I know the mapping reads `DateCanceled` with a direct `GetDateTime`, so missing dates probably travel as ordinary values there. I therefore treat any date on or before 1900-01-01 as not set. No real document validity should fall that early, but which placeholder the database really holds still has to be checked.

A document with neither end set comes out as open on both sides, so every day counts as valid. That follows from the rule for a single missing end, but it may surprise a caller who wants only documents with an actual period. `HasValidityPeriod` lets such a caller tell the cases apart, and its comment states the consequence. Making dateless documents never valid would be the alternative, but then one missing end would mean open and two missing ends would mean closed, which is harder to explain.

I leave cancellation out of the calculation. `DateCanceled` is a bare date too, and nothing beside it says whether a canceled document is void from the start or only from that day. Choosing one reading here would hide a business decision inside a date calculation. Instead, the comment on `DateCanceled` says that it does not shorten the period, and the one on `DocumentDateIssued` says that it does not replace a missing start, because both are easy assumptions to make.

The answers are methods, in line with `GetDocumentStream`, not computed properties. The class carries `DBTable` and its columns are marked with `Property`, and a method cannot be mistaken for a column or picked up as a serialized member. For the same reason I do not make the date properties nullable: that would probably break the mapping and the places that assign them, and it would touch stored data. The existing properties keep their types, attributes and accessors, so current readers and writers get what they get today.

Tests should pin down the first and last day as valid and the days just outside as not, an afternoon time on the last day, each end missing on its own, and both missing together with `HasValidityPeriod` returning false. They should also cover 1900-01-01 as unset and 1900-01-02 as set, because that boundary is a convention I am introducing. Reversed input deserves a case as well: a document whose end precedes its start, or a question whose last day precedes its first, gives zero days without an exception, simply because the start ends up after the end.

@@ -3,7 +3,8 @@
  * and validity dates and an amount, with the sensitive columns declared encrypted as binary blobs.
  * DocumentType is declared encrypted while DocumentTypePlain has the same enum type unencrypted.
  * DocumentIdIndex is declared as the blind index of DocumentId, 32 bytes long and indexed, and the
- * validity dates and UserId carry their own indexes.
+ * validity dates and UserId carry their own indexes. Together the validity dates form a period of
+ * whole days, both ends included, and an end that is not set leaves the period open on that side.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,11 @@
 	[DBTable]
 	public class UserDocument
 	{
+		/// <summary>
+		/// Validity dates up to and including this day count as not set. The properties are not nullable,
+		/// so a missing date is a placeholder such as the .NET minimum or a database minimum or base date.
+		/// </summary>
+		private static readonly DateTime LatestUnsetDate = new DateTime(1900, 1, 1);
 		
 		[PrimaryKey]
 		public Int32 Id { get; set; }
@@ -44,6 +50,9 @@
 		[Property]
 		public DateTime DateChanged { get; set; }
 		
+		/// <summary>
+		/// Does not shorten the validity period; callers that care about cancellation check it themselves.
+		/// </summary>
 		[Property]
 		public DateTime DateCanceled { get; set; }
 		
@@ -65,13 +74,22 @@
 		[Property]
 		public UserDocumentProcessingStatus ProcessingStatus { get; set; }
 		
+		/// <summary>
+		/// Does not stand in for a DocumentValidFrom that is not set.
+		/// </summary>
 		[Property]
 		public DateTime DocumentDateIssued { get; set; }
 		
 
+		/// <summary>
+		/// First valid day. When not set, the validity period has no beginning.
+		/// </summary>
 		[Property(Index="IX_UserDocuments_ValidFrom")]
 		public DateTime DocumentValidFrom { get; set; }
 		
+		/// <summary>
+		/// Last valid day, itself still valid. When not set, the validity period has no end.
+		/// </summary>
 		[Property(Index="IX_UserDocuments_ValidTo")]
 		public DateTime DocumentValidTo { get; set; }
 		
@@ -91,5 +109,45 @@
 			return new MemoryStream(Document ?? new byte[0]);
 		}
 
+		/// <summary>
+		/// True when at least one end of the validity period is set. With neither end set the period is
+		/// open on both sides, so every day counts as valid.
+		/// </summary>
+		public bool HasValidityPeriod()
+		{
+			return IsDateSet(DocumentValidFrom) || IsDateSet(DocumentValidTo);
+		}
+
+		/// <summary>
+		/// Whether the day lies in the validity period. The time of day is ignored, and so is DateCanceled.
+		/// </summary>
+		public bool IsValidOn(DateTime day)
+		{
+			return CountValidDays(day, day) == 1;
+		}
+
+		/// <summary>
+		/// Number of days from firstDay to lastDay, both included, that lie in the validity period.
+		/// Zero when there are none, also when either period ends before it starts.
+		/// </summary>
+		public Int32 CountValidDays(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime start = firstDay.Date;
+			DateTime end = lastDay.Date;
+
+			if (IsDateSet(DocumentValidFrom) && DocumentValidFrom.Date > start)
+				start = DocumentValidFrom.Date;
+
+			if (IsDateSet(DocumentValidTo) && DocumentValidTo.Date < end)
+				end = DocumentValidTo.Date;
+
+			return start <= end ? (end - start).Days + 1 : 0;
+		}
+
+		private static bool IsDateSet(DateTime date)
+		{
+			return date.Date > LatestUnsetDate;
+		}
+
 	}
 }
